Make the debuff controller reliable when debuffs come and go while it is working through them. A debuff's tick can remove or apply others, and removing one can take more with it. Today the controller trusts list positions across those calls, so it can drop a debuff that still has time left, tick the same one twice in one round, or read past the end of the list while cancelling. Each debuff held when a round starts should be handled at most once, only if still held, and only a finished debuff should be dropped. Order stays latest first.

Tick walks DebuffsList from the last position down to zero. For each position it checks that the index is still inside the list, calls Tick on the debuff there, and when that returns false it calls Remove on DebuffsList[i]. The comment explains the check: a tick may kill the target, and death clears the list. So the code already knows that the list can change under it, but it guards only the moment before the tick. The moment after it, when the position is read a second time, has no guard at all.

That second read is the cause of the trouble. The position i names the ticking debuff only as long as nothing at or below i has left the list. Once something there leaves, everything above it slides down by one, and i names either the debuff that was above or a slot past the end. Remove then receives something other than the debuff that reported itself finished.

Take a list of a, b, c, where b's tick removes a and then returns false. Under the present lines c is ticked at index 2, then b at index 1. After b's tick the list is b, c, so DebuffsList[1] is c, and c is dropped although its own tick has just said it should go on. The loop moves to index 0, finds b there and ticks it a second time in the same round. With the new lines the round is fixed as c, b, a at the start: c ticks, b ticks and is itself removed, a is no longer held and is passed over, and the list ends as just c.

A shorter case is just as bad. The list holds only p, and p's tick takes p off the controller, applies a fresh q and returns false. Today DebuffsList[0] is q by then, so the replacement disappears in the very call that creates it. With the new lines Remove is called with p, which is already gone, so nothing happens, and q stays and gets its first tick in the next round.

CancelDebuffs has a related weakness, without even the index check. It reads DebuffsList[i] at every step, yet Remove can lead to further removals. With a, b, c all harmful and not isolated, suppose that dropping c also takes b off. The list is then just a, the loop goes on to index 1, and it reads a slot beyond the size. What comes back depends on how BetterList treats its spare slots; if it is null, reading isBuff throws in the middle of cancelling and a stays on the target. After the change b is skipped because it is no longer held, and a is cancelled as it should be.

The smallest repair is to keep the debuff in a local variable in Tick and add the missing index check to CancelDebuffs. That cures the wrong removal and the read past the end, but not the double tick: in the first example c then slides to index 0 and is visited again. The fault is using positions as identity, so I want both walks to go over the debuffs themselves. I copy what is held at the start, latest first, and before touching each one I ask whether the controller still holds it.

Another way is to queue removals and additions until the round is over. I reject that because it changes when things happen: a debuff removed by another one's tick would stay in DebuffsList until the end, and OnClearedDebuff would probably reach its listeners later than it does now. DebuffsList is public, so other code may well read it at such a moment. Walking a copy leaves every change to the real list immediate and only stops the walk from being misled by it.

The copy needs storage, and rounds are frequent: a creature's CharacterDamage drives Tick on its controller, so I do not want a new list each time. One shared buffer is not enough, though. A canceller calls CancelDebuffs on the controller, and if that happens inside a tick, the inner walk would overwrite the outer one's copy. So each walk takes a working list of its own from freePasses, and EndPass empties it and puts it back. The stack only grows as deep as walks are nested. If a tick throws, that working list is simply never returned and is left to the garbage collector; the next walk takes another and starts clean.

IsHeld is a plain search through DebuffsList, which makes a round quadratic in the number of debuffs. A target probably carries a handful at a time, so I prefer that to a second structure that would have to be kept in step with a public list anyone can modify. Remove needs no new logic, because it acts only if DebuffsList.Remove succeeds. Since Tick now leans on that, I state it in a summary on Remove.

ClearDebuffs deliberately stays as it is. It keeps taking the last debuff until the size reaches zero, so anything applied while clearing goes too. Walking a copy there would let such a debuff survive the clearing, which is a different result for the code that clears a creature or the player. Because the neighbouring methods now work differently, I leave a comment there so that nobody converts it for the sake of uniformity.

One corner remains. If the same instance is removed and then applied again before its turn in a round, it counts as held and ticks in that round. I find that acceptable, since it was there when the round began and still ticks only once. A new instance applied during a round waits for the next one, because it is not in the copy.

Tests should use small debuffs whose Tick and OnRemove call back into the controller. I would pin down the a, b, c case with c surviving and b ticked once, the p and q replacement, a tick that clears everything and returns false with no further ticks afterwards, and the cancelling case where one removal takes another along. A CancelDebuffs call made from inside a tick should leave the outer round intact. A quiet round should tick the latest debuff first, as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Debuffs
@@ -10,6 +11,10 @@
 	public class DebuffsController
 	{
 		public BetterList<BaseDebuff> DebuffsList = new BetterList<BaseDebuff>();
+
+		// Working lists of finished passes, kept for the next ones. A pass may start inside another,
+		// so each of them takes a list of its own.
+		private readonly Stack<List<BaseDebuff>> freePasses = new Stack<List<BaseDebuff>>();
 
 		public event Action<BaseDebuff> OnAppliedDebuff;
 		public event Action<BaseDebuff> OnClearedDebuff;
@@ -54,16 +59,24 @@
 
 		public void Tick()
 		{
-			// A tick may kill the target, and death clears the list, so the index is checked again.
-			for (int i = DebuffsList.size - 1; i >= 0; i--)
+			// A tick may remove or apply debuffs, its own included, and death clears the list. So the pass
+			// goes over the debuffs held at its start and skips those that are gone when their turn comes.
+			List<BaseDebuff> pass = BeginPass();
+			for (int i = 0; i < pass.Count; i++)
 			{
-				if (i < DebuffsList.size && !DebuffsList[i].Tick())
+				BaseDebuff debuff = pass[i];
+				if (IsHeld(debuff) && !debuff.Tick())
 				{
-					Remove(DebuffsList[i]);
+					Remove(debuff);
 				}
 			}
+			EndPass(pass);
 		}
 
+		/// <summary>
+		/// Drops the debuff. Does nothing if it is not held any more, so a debuff that went away
+		/// during its own tick is not removed twice.
+		/// </summary>
 		public void Remove(BaseDebuff debuff)
 		{
 			if (DebuffsList.Remove(debuff))
@@ -78,6 +91,7 @@
 
 		public void ClearDebuffs()
 		{
+			// Not a pass over a copy: whatever is applied while clearing has to go too.
 			while (DebuffsList.size > 0)
 			{
 				Remove(DebuffsList[DebuffsList.size - 1]);
@@ -89,14 +103,17 @@
 		/// </summary>
 		public void CancelDebuffs()
 		{
-			for (int i = DebuffsList.size - 1; i >= 0; i--)
+			// Removing one debuff may take others with it, so this is a pass like the one in Tick.
+			List<BaseDebuff> pass = BeginPass();
+			for (int i = 0; i < pass.Count; i++)
 			{
-				BaseDebuff debuff = DebuffsList[i];
-				if (!debuff.isBuff && !debuff.IsIsolated)
+				BaseDebuff debuff = pass[i];
+				if (IsHeld(debuff) && !debuff.isBuff && !debuff.IsIsolated)
 				{
 					Remove(debuff);
 				}
 			}
+			EndPass(pass);
 		}
 
 		#region EFFECTS
@@ -127,5 +144,39 @@
 			}
 		}
 		#endregion
+
+		#region PASSES
+		/// <summary>
+		/// Copies the debuffs held now, the latest first, into a list that later changes
+		/// of DebuffsList do not touch. Give the list back with EndPass.
+		/// </summary>
+		private List<BaseDebuff> BeginPass()
+		{
+			List<BaseDebuff> pass = freePasses.Count > 0 ? freePasses.Pop() : new List<BaseDebuff>();
+			for (int i = DebuffsList.size - 1; i >= 0; i--)
+			{
+				pass.Add(DebuffsList[i]);
+			}
+			return pass;
+		}
+
+		private void EndPass(List<BaseDebuff> pass)
+		{
+			pass.Clear();
+			freePasses.Push(pass);
+		}
+
+		private bool IsHeld(BaseDebuff debuff)
+		{
+			for (int i = 0; i < DebuffsList.size; i++)
+			{
+				if (DebuffsList[i] == debuff)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
